Deleting a network banner or a sending partner fails when its mail marketing rows are loaded in the same context. Both links try to clear the banner or partner id on those rows, but those ids are part of the row's key and can never be empty. A loaded row should go away together with its banner or partner, and also when it is taken out of the parent's collection. Rows that were not loaded must still block the delete in the database, and table, columns and constraint names must stay as they are.

Both relationships use OnDelete(DeleteBehavior.ClientSetNull). For rows the context is tracking, that tells EF Core to null the foreign key when the principal is deleted. The foreign keys here are IdBandeiraRede and IdParceiroEnvio, and both belong to the composite key declared in HasKey together with LxMeioComunicacao. A key value cannot be null, so the chosen behavior asks for something the model itself forbids. The comment above the banner link describes the nulling as though it works, which hides the trouble.

Take the row from the key comment: partner 3, banner 7, medium 1. Today, if that row is tracked and banner 7 is removed, EF Core tries to clear IdBandeiraRede, finds a required relationship being severed, and the operation ends in an exception instead of a delete. With ClientCascade, the same removal marks the row (3, 7, 1) as deleted too, and saving sends the delete for the row before the one for banner 7. Removing partner 3 works the same way through the other link.

I choose ClientCascade over Cascade because the two differ on the database side. Cascade would ask for ON DELETE CASCADE on the constraints, which means a schema change and rows disappearing without the application ever having loaded them. ClientCascade acts only on tracked rows and leaves the constraint without a cascading action, as ClientSetNull does. Restrict and NoAction do not help either, since neither removes the tracked rows and the required link would still be broken.

The untracked case therefore keeps its present outcome. If banner 7 is deleted while (3, 7, 1) exists only in the database, EF Core knows nothing about the row, and the foreign key constraint rejects the delete. The same applies when only some of a banner's rows are loaded: the loaded ones are marked for deletion, the remaining ones still hold the constraint, and the save fails as a whole under EF Core's usual transaction. A caller who wants the delete to succeed has to load all the dependent rows first.

There is a second effect that callers can notice. Taking a tracked row out of a parent's CrmBandeiraMailMarketings collection severs the same required link. Under ClientSetNull that ends in an exception as well; under ClientCascade the row becomes an orphan and is deleted on save. This is the right reading for a row whose identity includes that parent, but it is a real change, so I want it written in the comment beside the rule and not left for someone to discover.

The two chains differ only in the navigation, the foreign key and the constraint name. Since the delete rule follows from the key and applies equally to both, I want it stated once. A small private generic method can take those differing parts as expressions, along with the inverse collection, and make the shared ClientCascade call. The parent type is inferred from the navigation expression, so the two calls stay short. This needs System, System.Collections.Generic and System.Linq.Expressions for the parameter types. The alternative of changing the enum value in both chains is smaller, but it leaves two copies of a rule that must agree.

The constraint names FK_CRM_BANDEIRA_MAIL__D6B9CD70 and FK_CRM_BANDEIRA_MAIL__D868BB19 pass through unchanged, each with its own foreign key. If the project keeps a migrations snapshot, it probably records the new delete behavior, but no database operation should follow from it; that is worth checking. The header and the key comment also need to match, because the header names ClientSetNull and the key comment is the natural place to say that these links cannot be cleared.

A test should load banner 7 with the row (3, 7, 1), remove the banner, and expect both entries to be in the Deleted state; the partner link deserves the same check. Another should take the row out of the collection and expect it to be deleted on save. Finally, against a relational database, deleting a banner whose row is not loaded should still fail on the constraint, and the model metadata should report both constraint names as they are now.

@@ -2,12 +2,16 @@
  * Maps CrmBandeiraMailMarketing to LX_CRM.CRM_BANDEIRA_MAIL_MARKETING for EF Core, keyed by the
  * combination of sending partner, network banner and communication medium. Each row holds Login,
  * Senha and UrlWebService strings. Each row belongs to one banner and one partner, and both links
- * use ClientSetNull delete behavior.
+ * use ClientCascade delete behavior: rows the context is tracking are deleted together with their
+ * banner or partner, while the database itself cascades nothing.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.ValueGeneration;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
@@ -17,7 +21,8 @@
         {
             // Each triple can exist only once. For example, partner 3, banner 7 and medium 1 can
             // be stored a single time, but changing any one of the three values makes a new,
-            // separate row.
+            // separate row. All three values are always required, so a row can never be detached
+            // from its partner or banner, only deleted with it.
             builder.HasKey(e => new { e.IdParceiroEnvio, e.IdBandeiraRede, e.LxMeioComunicacao })
                     .HasName("XPK_CRM_BANDEIRA_MAIL_MARKETING");
 
@@ -51,19 +56,30 @@
                     .IsUnicode(false)
                     .HasColumnName("URL_WEB_SERVICE");
 
-            // With ClientSetNull, deleting a banner sets IdBandeiraRede to null only on rows the
-            // context is tracking, and this mapping gives the database no cascade.
-            builder.HasOne(d => d.IdBandeiraRedeNavigation)
-                  .WithMany(p => p.CrmBandeiraMailMarketings)
-                  .HasForeignKey(d => d.IdBandeiraRede)
-                  .OnDelete(DeleteBehavior.ClientSetNull)
-                  .HasConstraintName("FK_CRM_BANDEIRA_MAIL__D6B9CD70");
+            ConfigureParentLink(builder, d => d.IdBandeiraRedeNavigation, p => p.CrmBandeiraMailMarketings,
+                d => d.IdBandeiraRede, "FK_CRM_BANDEIRA_MAIL__D6B9CD70");
 
-            builder.HasOne(d => d.IdParceiroEnvioNavigation)
-                  .WithMany(p => p.CrmBandeiraMailMarketings)
-                  .HasForeignKey(d => d.IdParceiroEnvio)
-                  .OnDelete(DeleteBehavior.ClientSetNull)
-                  .HasConstraintName("FK_CRM_BANDEIRA_MAIL__D868BB19");
+            ConfigureParentLink(builder, d => d.IdParceiroEnvioNavigation, p => p.CrmBandeiraMailMarketings,
+                d => d.IdParceiroEnvio, "FK_CRM_BANDEIRA_MAIL__D868BB19");
+        }
+
+        // The foreign keys are part of the primary key and cannot be set to null. With
+        // ClientCascade, a tracked row is deleted when its parent is deleted or when it is taken
+        // out of the parent's collection. The database gets no cascade, so rows that are not
+        // tracked still make it reject the delete of their parent.
+        private static void ConfigureParentLink<TParent>(
+            EntityTypeBuilder<CrmBandeiraMailMarketing> builder,
+            Expression<Func<CrmBandeiraMailMarketing, TParent>> parent,
+            Expression<Func<TParent, IEnumerable<CrmBandeiraMailMarketing>>> rows,
+            Expression<Func<CrmBandeiraMailMarketing, object>> foreignKey,
+            string constraintName)
+            where TParent : class
+        {
+            builder.HasOne(parent)
+                  .WithMany(rows)
+                  .HasForeignKey(foreignKey)
+                  .OnDelete(DeleteBehavior.ClientCascade)
+                  .HasConstraintName(constraintName);
         }
     }
 }
